The check that tells the game the dead player has stopped moving is too easily satisfied. It looks at one body at one instant, so it can answer yes right after the ragdoll takes over, before the fall has begun, or while the arms and legs are still swinging. We want the fall reported as finished only once the whole body has stayed still for a short, adjustable time. A body that never comes to rest must still be reported finished after an adjustable longest wait. Once reported, the answer should hold until the ragdoll is armed or started again.

The weak spot is m_FinishPlayDead. It returns true when m_UsedRagdoll is set and the squared velocity of m_ragDollSpline is below 0.05, and it computes this afresh on every read. So the whole question of whether a fall is over rests on one rigidbody at the moment somebody happens to ask.

The first failure is at the start of the fall. SwitchToRagdoll requests a VelocityChange on the spline, releases the parts from kinematic and sets m_UsedRagdoll, all in one call. Unity applies requested forces and gravity in the next physics step, so a read between the switch and that step still sees the old velocity. If that is zero, the test is 0 < 0.05 and the fall is over before it starts.

This matters because of how the property is used. PlayerDeadManager calls SwitchToRagdoll itself and also branches on m_FinishPlayDead, so a true answer that comes too early probably cuts the death sequence short. I have not established how many frames lie between the two, but the property should be right whatever the timing.

The second failure is in the middle of the fall. Take a spline moving at 0.2 units per second while an arm swings at 3. The present line squares 0.2 to 0.04, finds it under 0.05 and returns true, although the body is plainly still moving. With every part included, the arm gives 9, which is far over the limit, so the ragdoll does not count as slow.

The third failure is a body that is slow only in passing. A spline thrown upwards goes through zero vertical speed at the top of its arc. With gravity at 9.81 it stays under the limit of about 0.22 units per second for roughly 0.046 seconds, which is two or three physics steps of 0.02. Checking more bodies makes this rarer but does not exclude it, so the check also needs a duration.

I therefore want a small piece of state that follows the fall: the time since the switch, the length of the current unbroken slow stretch, and a flag saying the ragdoll has settled. The property then only combines m_UsedRagdoll with that flag. Its name and type stay as they are, so the manager's condition compiles unchanged and simply gets a later, more reliable answer.

The counting belongs in FixedUpdate, not in Update or in the getter. Velocities change once per physics step, so a count per rendered frame would see the same value several times or skip some. A getter that counted would depend on how often it is read. FixedUpdate also runs before the step, which means the first call after the switch can still see untouched velocities. I skip the slowness test on that call, recognising it by a fall time that is still zero.

That skip looks redundant while the required slow stretch is half a second, but the stretch is adjustable. Somebody who sets m_settleTime to zero asks for the first slow step to be enough, and without the skip they would get the early answer back. With it, even zero waits until physics has had a chance to move the body.

For slowness I keep 0.05 as the squared linear limit, since that is what the present test already uses. I add an angular limit of 0.25 squared, which is 0.5 radians per second, because a part can spin about its own centre with hardly any linear velocity. The spline is tested separately from m_ragDollParts: the two are separate fields, and nothing guarantees that the spline is also in the array. If it is, testing it twice costs next to nothing.

Demanding rest from every part brings a new risk, which is a joint that jitters against the ground forever. One twitch over a limit sets the slow stretch back to zero, so such a ragdoll would never finish, where the old test might have passed on a calm spline. The same goes for a body that keeps falling through empty space. Hence m_maxSettleTime, 8 seconds by default, after which the fall counts as finished whatever the velocities say. Zero or less turns the limit off for anyone who prefers to wait.

Here is the first case in numbers. A ragdoll that is at rest at the switch and stays at rest answers true at once under the present line. Under the new code, with a fixed step of 0.02, the first call is skipped and about 25 slow steps have to follow before half a second has accumulated. Rounding in the float sum may shift that by a step, so nothing should depend on the exact count.

One consequence is a visible difference: the flag latches. Today the answer can turn false again if something knocks the spline after it has calmed down. With the flag it stays true until m_UsedRagdoll is cleared or a new switch starts the count afresh, which suits a question asked about a finished event. The counters are reset inside the guarded part of SwitchToRagdoll, just before m_UsedRagdoll becomes true, so a repeated call during the fall cannot restart the wait.

Two limits need stating. FixedUpdate only runs on an enabled component and while time advances, so a ragdoll switched on a disabled component, or a game paused through the time scale, makes no progress towards finishing. The manager probably keeps the component enabled throughout, but that has to be checked. I also leave the order of AddForce and SetRagDollKinematic(false) alone. If the spline is one of the kinematic parts, the push may be lost there, but that concerns how the body is thrown and would change how the fall looks.

A play mode test should pin down the behaviour from the outside. Right after SwitchToRagdoll with all bodies at rest, m_FinishPlayDead is false, and it becomes true once m_settleTime has passed. With the spline still and one limb kept moving, it stays false until m_maxSettleTime and then turns true. A short nudge in the middle of the slow stretch should delay the answer by a full new stretch, and with m_settleTime at zero the answer must still be false before the first physics step.

@@ -3,7 +3,8 @@
  * component is enabled the body parts are kinematic and the animator runs. Update watches the base
  * layer leave the "Nothing" state and later return to it. At that return, or when the trigger
  * object is entered, SwitchToRagdoll hands the parts to physics and pushes m_ragDollSpline with
- * the tracked speed. m_FinishPlayDead then reports when the ragdoll has settled.
+ * the tracked speed. FixedUpdate then follows the fall, and m_FinishPlayDead reports when the whole
+ * ragdoll has stayed slow for m_settleTime, or when m_maxSettleTime has run out.
  */
 using UnityEngine;
 
@@ -15,17 +16,27 @@
         public Animator m_ragDollAnimator;
         public GameObject m_Trigger;
         public float m_forceApplyOnRagdoll = 30f;
+        /// <summary>
+        /// Seconds for which the whole ragdoll must stay slow without a break before it counts as
+        /// settled. At zero the first slow physics step is enough.
+        /// </summary>
+        public float m_settleTime = 0.5f;
+        /// <summary>
+        /// Longest wait in seconds after the switch. A ragdoll that still moves by then counts as
+        /// finished anyway. Zero or less waits without a limit.
+        /// </summary>
+        public float m_maxSettleTime = 8f;
 
         public bool m_UsedRagdoll { get; private set; }
         /// <summary>
-        /// True once the ragdoll is active and m_ragDollSpline's squared speed is under 0.05, which
-        /// means a speed below about 0.22 units per second.
+        /// True once the ragdoll is active and has settled: every part stayed slow for
+        /// m_settleTime, or m_maxSettleTime ran out. It then stays true while the ragdoll is active.
         /// </summary>
         public bool m_FinishPlayDead
         {
             get
             {
-                return m_UsedRagdoll && m_ragDollSpline.velocity.sqrMagnitude < 0.05f;
+                return m_UsedRagdoll && _isSettled;
             }
         }
 
@@ -40,6 +51,21 @@
 
         private int _nothingStateHash;
         private bool _isPlayingAnim;
+
+        // Squared limits under which a body counts as slow: about 0.22 units per second and
+        // 0.5 radians per second.
+        private const float SlowSqrSpeed = 0.05f;
+        private const float SlowSqrAngularSpeed = 0.25f;
+
+        /// <summary>
+        /// Seconds since the switch, counted in physics steps.
+        /// </summary>
+        private float _ragdollTime;
+        /// <summary>
+        /// Length in seconds of the current unbroken stretch in which the whole ragdoll is slow.
+        /// </summary>
+        private float _slowTime;
+        private bool _isSettled;
 
         /// <summary>
         /// Re-arms the ragdoll on every enable: the parts are frozen for the animator, and the
@@ -86,6 +112,37 @@
             {
                 r.isKinematic = isKinematic;
             }
+        }
+
+        void ResetSettling()
+        {
+            _ragdollTime = 0f;
+            _slowTime = 0f;
+            _isSettled = false;
+        }
+
+        bool IsSlow(Rigidbody r)
+        {
+            return r.velocity.sqrMagnitude < SlowSqrSpeed
+                && r.angularVelocity.sqrMagnitude < SlowSqrAngularSpeed;
+        }
+
+        bool IsRagdollSlow()
+        {
+            // The spline is a field of its own and need not be listed among the parts.
+            if (!IsSlow(m_ragDollSpline))
+            {
+                return false;
+            }
+
+            foreach (Rigidbody r in m_ragDollParts)
+            {
+                if (!IsSlow(r))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void AddExplosionForceToRigidBody(float power, Vector3 pos, float radius)
@@ -146,6 +203,36 @@
             }
         }
 
+        // FixedUpdate is called once per physics step, before the step itself
+        void FixedUpdate()
+        {
+            if (!m_UsedRagdoll || _isSettled)
+            {
+                return;
+            }
+
+            // The first call after the switch can still read the velocities from before the fall,
+            // so it must not count as slow.
+            bool isFirstStep = _ragdollTime <= 0f;
+            _ragdollTime += Time.fixedDeltaTime;
+
+            if (!isFirstStep && IsRagdollSlow())
+            {
+                _slowTime += Time.fixedDeltaTime;
+                _isSettled = _slowTime >= m_settleTime;
+            }
+            else
+            {
+                _slowTime = 0f;
+            }
+
+            // A jittering joint or an endless fall would otherwise never finish.
+            if (m_maxSettleTime > 0f && _ragdollTime >= m_maxSettleTime)
+            {
+                _isSettled = true;
+            }
+        }
+
         public void SwitchToRagdoll()
         {
             // Guarded so that the trigger and Update can both call it, but only the first call
@@ -157,6 +244,7 @@
                 // m_forceApplyOnRagdoll; a speed of 2 units per second times 30 gives 60.
                 m_ragDollSpline.AddForce(_speed * m_forceApplyOnRagdoll, ForceMode.VelocityChange);
                 SetRagDollKinematic(false);
+                ResetSettling();
                 m_UsedRagdoll = true;
             }
         }
